Status polling does not reliably follow the connection. If a single timer tick throws, the exception is logged but the timer stays off, so status goes stale and a lost instrument is never reported until someone reconnects. In the other direction, a tick that overlaps a disconnect can switch the timer back on afterwards, or announce a lost connection that is already being closed. Polling should survive a failed tick while connected, retry a loss notification that failed, and stay off once a disconnect has begun. Connect and disconnect should otherwise behave as they do today.

The tick handler turns m_timer off on entry and relies on reaching SetupTimer at the bottom of the same block to turn it on again. Everything between those two points can throw: reading the status, UpdateStatus, the proxy's Disconnect, m_DDK.Disconnect. When one of them does, control jumps to the catch, which only logs. Nothing there touches the timer, so one bad tick ends polling for the rest of the connection.

That is worse than a stale display, because the same tick is what notices a dead instrument and tells the host. Take an alive status where UpdateStatus throws once. Under the present lines Enabled goes to false, the exception is logged, and Enabled stays false. If the instrument loses power a minute later, no tick looks at it. With the new lines the same exception is logged, the finally block sees keepPolling as true, and Enabled returns to true, so the next tick gets a fresh status.

The opposite fault is in how the tick and OnDisconnect share m_DisconnectOngoing. The flag is volatile, so each read is current, but the tick reads it and then enables the timer as two separate steps. Suppose the tick reads false, OnDisconnect then sets the flag to true and Enabled to false, and the tick goes on into SetupTimer with an alive status. Enabled ends up true after the disconnect. Setting the flag before stopping the timer, which the existing comment leans on, narrows that window but does not close it.

I close it by making the decision and the assignment one step. SetTimerEnabled assigns enabled && !m_DisconnectOngoing while holding m_PollingLock, and OnDisconnect sets the flag and stops the timer under that same lock. In the interleaving above there are now two orders. Either the tick enables first and OnDisconnect turns it off, or OnDisconnect goes first and the tick computes true && !true, which is false. Both leave the timer off.

The obvious alternative is to have OnDisconnect take the lock on m_timer that already serializes ticks. I don't want that. The tick holds that lock while it calls m_DDK.Disconnect, and the host probably answers by calling OnDisconnect, possibly from another thread. If m_DDK.Disconnect waits for that call, the two would block each other. A separate lock that is only ever held around a flag and a timer property, never around a call to the proxy or the host, avoids the risk and does not make a disconnect wait for a slow tick.

A stray tick matters even if it never re-arms anything. An Elapsed call queued before the timer was stopped can still run after OnDisconnect. Today it would read the status, quite likely find it not alive, and call both Disconnect methods even though the disconnect has already been handled. So the handler returns straight away when the flag is set, and it checks the flag again next to IsInstrumentAlive in case a disconnect begins while the status is being copied. A disconnect can still start just after that second check. Ruling that out would mean holding a lock across the host call, which I have just rejected.

keepPolling starts as false and becomes true only once this tick has turned the timer off. A tick that returns early therefore leaves the timer exactly as it found it. It goes back to false only after m_DDK.Disconnect has returned. For a POWER_OFF status where the proxy's Disconnect throws, the present code skips m_DDK.Disconnect and never tries again; the new code leaves keepPolling true and repeats the notification on the next tick. When both calls succeed, polling stops until the next OnConnect, as it does now.

Retrying has a cost: a fault that repeats on every tick is logged on every tick. I accept that, since the log then shows an ongoing problem instead of one entry followed by silence. It also means that if UpdateStatus fails every time, the liveness check after it is still never reached. That limit exists today, and I would rather not decide here that a failed display update counts as a lost instrument.

OnConnect still goes through SetupTimer with the current status, so polling starts only for a live instrument. The one difference is that a disconnect arriving while the connect is still in progress now wins, because SetupTimer passes through the same guarded assignment. The driver calls OnConnect, OnDisconnect and Shutdown without arguments, and none of those signatures change. The comments in OnConnect, OnDisconnect and the tick need to describe the new rule.

Tests should pin four things: a tick whose status read throws leaves the timer enabled; a tick run after OnDisconnect calls neither Disconnect method and leaves the timer off; a POWER_OFF tick whose proxy Disconnect throws is repeated; and a clean POWER_OFF tick notifies the host once and leaves polling off. The interleaving is easiest to force with a status source that blocks mid-tick while OnDisconnect runs.

@@ -72,6 +72,11 @@
         /// other threads.
         /// </summary>
         private volatile bool m_DisconnectOngoing;
+        /// <summary>
+        /// Makes checking or setting m_DisconnectOngoing and switching the timer one step. Never
+        /// held while calling the proxy or the DDK, because those calls may lead to OnDisconnect.
+        /// </summary>
+        private readonly object m_PollingLock = new object();
         private OneByOneSampler m_Sampler;
 
         /// <summary>
@@ -230,7 +235,8 @@
                 throw new ApplicationException(errorMessage);
             }
             
-            // Polling starts only if the current status counts as alive.
+            // Polling starts only if the current status counts as alive and no disconnect has
+            // begun in the meantime.
             SetupTimer(m_VirtualInstrumentManager.TriPlusIIStatusData);                            
         }
 
@@ -240,10 +246,13 @@
             {
                 LogUtility.LogMessage("InstID:" + AppEnvironment.InstID + " TriPlusIIDevice::OnDisconnect");
 
-                // Set before the timer is stopped so that a tick already running will not re-arm
-                // it through SetupTimer.
-                m_DisconnectOngoing = true;
-                m_timer.Enabled = false;
+                // Done under the lock so that a tick already running either re-arms the timer
+                // before it is stopped here, or sees the flag and leaves it off.
+                lock (m_PollingLock)
+                {
+                    m_DisconnectOngoing = true;
+                    m_timer.Enabled = false;
+                }
 
                 // Disconnect is called only when the proxy reports a connection.
                 if (m_VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.IsConnected())
@@ -295,38 +304,50 @@
 
         private void m_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // True once this tick has turned the timer off and has to turn it on again.
+            bool keepPolling = false;
+
             try
             {
                 // Serializes ticks, so two Elapsed calls cannot update the properties at the same
                 // time.
                 lock (m_timer)
                 {
+                    // A tick queued before OnDisconnect can get here after it.
+                    if (m_DisconnectOngoing)
+                        return;
+
                     // Although AutoReset is on, the timer is turned off for the length of the tick
-                    // and turned on again only through SetupTimer.
+                    // and turned on again only through SetTimerEnabled.
                     m_timer.Enabled = false;
+                    keepPolling = true;
 
                     TriPlusIIStatusData status = m_VirtualInstrumentManager.TriPlusIIStatusData;
                     UpdateStatus(status, m_DisconnectOngoing);
 
-                    // The same status snapshot is used for the display update, this check and the
-                    // re-arm decision.
-                    if (!IsInstrumentAlive(status))
+                    // The same status snapshot is used for the display update and this check.
+                    if (!IsInstrumentAlive(status) && !m_DisconnectOngoing)
                     {
                         LogUtility.LogMessage("InstID:" + AppEnvironment.InstID + " TriPlusIIDevice::m_timer_Elapsed - Notify Chromeleon of lost connection");
                         m_VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.Disconnect();
                         // Makes Chromeleon treat the device as disconnected.
                         m_DDK.Disconnect();
+
+                        // Polling stops until the next OnConnect. If a call above throws, this
+                        // is not reached and the next tick tries again.
+                        keepPolling = false;
                     }
-
-                    // If the instrument was found dead, SetupTimer leaves the timer off, so
-                    // polling stops until the next OnConnect.
-                    if (!m_DisconnectOngoing)
-                        SetupTimer(status);
                 }
             }
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
+            }
+            finally
+            {
+                // Also reached after an exception, so one failed tick does not end polling.
+                if (keepPolling)
+                    SetTimerEnabled(true);
             }
         }
 
@@ -350,10 +371,18 @@
         /// </summary>
         private void SetupTimer(TriPlusIIStatusData status)
         {
-            if (!IsInstrumentAlive(status))
-                m_timer.Enabled = false;
-            else
-                m_timer.Enabled = true;
+            SetTimerEnabled(IsInstrumentAlive(status));
+        }
+
+        /// <summary>
+        /// The only place that turns the timer on; once a disconnect has begun it stays off.
+        /// </summary>
+        private void SetTimerEnabled(bool enabled)
+        {
+            lock (m_PollingLock)
+            {
+                m_timer.Enabled = enabled && !m_DisconnectOngoing;
+            }
         }
 
         /// <summary>
